On offer rows, a property keeps its value only when the value already has the kind of data the property expects. An amount sent to a text property, or a number or date that arrives as text for a numeric or date property, ends with no property at all, and nothing says so. Please let such values through: numbers and dates should become readable text, and text holding a number or date should be read as one, following the user's regional settings. Text that cannot be read unambiguously should still give no property, and values that already fit must come out as they do now.

CreaProprietaIstanza receives a ValueTypes member, a dynamic value and the offer row, and it fills the one field that matches the type. Each branch is a bare cast: to DateTime?, to double?, to int? or to string. Because the argument is dynamic, those casts are resolved at run time against whatever the value really is. When no conversion exists the cast throws, and as the method's own summary says, the catch turns the whole result into null.

That is harsher than it looks, because the type and the value come from different places. The loaders pass itemTypeProperty.Proprieta.ValueType for the type and a field of rigaOfferta, such as Amount, Description or Reference, for the value. The first is configured on the property and the second is fixed by the row, so nothing makes them agree. A property for the amount that is set up as text is a reasonable choice, and so is a numeric property fed from a reference, yet both lose their data today.

Take a decimal amount of 1500.50 and a property of TypeString. The present branch evaluates (string)obj on a decimal, the runtime binder finds no such conversion, and the result is null. Under an en-US culture the new branch sees that the value is IFormattable and stores "1500.50" in DescrizioneBase. In the other direction, the text "1500.75" for TypeDouble fails on (double?)obj today, and afterwards it gives a DblValue of 1500.75 under the same culture.

I put the conversion inside this method and not at the call sites. The loaders call it once for every field, so doing it there would repeat the same decision many times and would need each caller to know the property's type in detail. Here the switch already knows the target type, so each branch only has to ask whether the value is text, or, for the string branch, whether it can be formatted. The signature stays as it is, and every existing call compiles unchanged.

The cast stays as the fallback in every branch, and that is deliberate. A DateTime for TypeDate, any numeric value for TypeDouble or TypeInt, and a string for TypeString all take the same cast as before. A null value is neither a string nor IFormattable, so it still goes to the cast and leaves an instance whose value is null. That differs from returning no instance, and I want to keep the distinction.

Culture is the main design decision. The text is probably typed or read by people, so I use CultureInfo.CurrentCulture in both directions, which makes the written form match what the user sees elsewhere on the machine. An invariant format would be more uniform, but on an Italian machine it would show a decimal point where a comma is expected. The cost is that the same amount can be written differently on two machines with different settings. For a descriptive text I accept that.

Reading numbers needs more care than writing them. Plain double.Parse allows group separators, and .NET does not check where they stand, so under it-IT the text "1.5" would quietly become 15. I therefore pass NumberStyles.Float, which leaves group separators out. Under it-IT, "1500,75" is then read as 1500.75, while "1500.75" and "1.500" are refused and give null as they do today. A missing property is a better outcome than an amount that is wrong by a factor of ten or more.

The same thinking applies to dates. DateTime.Parse is generous: it accepts a bare time and fills in today's date, and it completes partial dates by itself. I use ParseExact with a short list instead: the culture's short and general patterns, plus two ISO forms. So "2024-03-05" is read as 5 March 2024, whereas "12:30" or "March" throws and ends as null. The list sits in a static field, so the accepted forms can be seen in one place.

For integers, NumberStyles.Integer accepts surrounding blanks and a sign but no decimals, so " 42 " gives 42 and "42.5" is refused. I considered reading the text as a double and truncating it, since the cast already truncates a real double, but dropping digits from something a person wrote seems a poor guess. Empty text throws in all three readers, so it still yields null, just as the failed cast does now.

Writing values out has one wrinkle of its own. A DateTime with no time part would normally come out with midnight attached, which is noise for an offer date, so I use the short date pattern in that case and the general one otherwise. All other formattable values use their default format in the current culture. An enumeration value is formattable too, so it would come out by its name. A boolean or an arbitrary object is not, and it keeps failing at the cast, which avoids storing a type name as though it were a description.

The parsing helpers throw and do not return a flag, because the method already has one way of saying that a value does not fit. Their exceptions reach the same catch, so refused text and an impossible cast look identical to the caller. What a caller does notice is that some results that used to be null are now filled instances. The loaders probably cope with that, since matching values already give them instances, but it is worth checking that none of them relies on null to skip a field. The summary also has to change, because it gives a string for TypeDate as its example of a failure.

A test should fix the current culture explicitly, or it will depend on the machine. Under en-US I would pin the decimal 1500.50 becoming "1500.50", "1500.75" becoming 1500.75, and a midnight DateTime written without a time. Under it-IT I would pin "1500,75" being read and "1.500" giving null. Null input, empty text and a plain string for TypeString complete the set, as they must behave as before. The method is private, so such a test has to go through the loaders or use reflection.

@@ -1,12 +1,14 @@
 /*
  * Holds helpers for the offer export form. They map a numeric reference id to an Allacciamento
- * from a supplied list, and build or fill property instances with typed values. They also find or
+ * from a supplied list, and build or fill property instances with typed values. For offer rows,
+ * text is converted to numbers or dates, and the reverse, when the property asks for it. They also find or
  * create a supplier Anagrafica by name and switch the form's controls on or off. The export button
  * starts ExportOffersFromPQ on a new thread. DisableAllControls and EnableAllControls route each
  * control change through Control.Invoke, so they can be called from such a worker thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -16,6 +18,10 @@
 {
     public partial class frmProQuoteOfferExport : Form
     {
+        // Forms in which a date may arrive as text: the short and general patterns of the current
+        // culture, then ISO without and with a time.
+        private static readonly string[] FormatiDataTesto = { "d", "g", "G", "yyyy-MM-dd", "s" };
+
         /// <summary>
         /// Most ids select the first item whose ProQuoteIdTipologia is rifId minus one, e.g. 5
         /// gives 4 and 25 gives 24. The exceptions are 1, which looks for 1, and both 2 and 13,
@@ -134,10 +140,12 @@
         }
         /// <summary>
         /// Links a new instance to aro, sets its ValueType, and stores obj in the field that
-        /// matches tipo. Because obj is dynamic, the casts are checked at run time. A value with no
-        /// conversion to the target type, such as a string for TypeDate, throws, and the catch then
-        /// turns the whole result into null. For any other tipo, all value fields stay unset but
-        /// the link and ValueType are kept.
+        /// matches tipo. Text given for a date, double or int property is read in the current
+        /// culture, and a number or date given for a string property is written as text in that
+        /// culture. Everything else is cast and, because obj is dynamic, the casts are checked at
+        /// run time. A value that can be neither read nor cast, such as "n/a" for TypeDate, throws,
+        /// and the catch then turns the whole result into null. For any other tipo, all value
+        /// fields stay unset but the link and ValueType are kept.
         /// </summary>
         private ProprietaIstanzaAllacciamentoRigaOfferta CreaProprietaIstanza(ValueTypes tipo, dynamic obj, AllacciamentoRigaOfferta aro)
         {
@@ -154,20 +162,23 @@
                 switch (tipo)
                 {
                     case ValueTypes.TypeDate:
-                        returnValue.DateValue = (DateTime?)obj;
+                        returnValue.DateValue = obj is string ? TestoInData((string)obj) : (DateTime?)obj;
                         break;
                     case ValueTypes.TypeDouble:
-                        returnValue.DblValue = (double?)obj;
+                        returnValue.DblValue = obj is string ? TestoInDouble((string)obj) : (double?)obj;
                         break;
                     case ValueTypes.TypeInt:
-                        returnValue.IntValue = (int?)obj;
+                        returnValue.IntValue = obj is string ? TestoInInt((string)obj) : (int?)obj;
                         break;
                     case ValueTypes.TypeString:
                         // Wraps the string in a new ValoreLocalizzato holding only
                         // DescrizioneBase; unlike
                         // SetValuesOnProprietaIstanzaAllacciamentoArticolo, no Id is assigned
                         // here.
-                        returnValue.StrValue = new ValoreLocalizzato { DescrizioneBase = (string)obj };
+                        returnValue.StrValue = new ValoreLocalizzato
+                        {
+                            DescrizioneBase = obj is IFormattable ? ValoreInTesto((IFormattable)obj) : (string)obj
+                        };
                         break;
                     default:
                         break;
@@ -182,6 +193,42 @@
             return returnValue;
 
 
+        }
+        /// <summary>
+        /// Reads a date written in one of the forms of FormatiDataTesto. Any other text throws, so
+        /// a partial date or a bare time is never completed with today's values.
+        /// </summary>
+        private static DateTime TestoInData(string testo)
+        {
+            return DateTime.ParseExact(testo, FormatiDataTesto, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces);
+        }
+        /// <summary>
+        /// Reads a number with the decimal separator of the current culture. Text that holds
+        /// anything else throws.
+        /// </summary>
+        private static double TestoInDouble(string testo)
+        {
+            // NumberStyles.Float leaves out group separators. With them allowed, "1.5" would be
+            // read as 15 in a culture that groups digits with a point.
+            return double.Parse(testo, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Reads a whole number. Text with decimals throws instead of being truncated.
+        /// </summary>
+        private static int TestoInInt(string testo)
+        {
+            return int.Parse(testo, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Writes a number, date or other formattable value as text in the current culture.
+        /// </summary>
+        private static string ValoreInTesto(IFormattable valore)
+        {
+            // A date without a time part is written in the short pattern, without midnight.
+            if (valore is DateTime && ((DateTime)valore).TimeOfDay == TimeSpan.Zero)
+                return valore.ToString("d", CultureInfo.CurrentCulture);
+
+            return valore.ToString(null, CultureInfo.CurrentCulture);
         }
         /// <summary>
         /// Returns without change when piaa or its Proprieta is null. Otherwise it writes only the
